The round knob of the right-hand throw switch picture is always painted red with a pink highlight, so a program that wants to signal a different state or match another scheme has no way to do it. Let callers choose the knob's colour, with a highlight that suits it. A switch whose colour is never set must look exactly as it does today.

Paint fills the large ellipse at (832, 233) with a literal opaque red and the small ellipse at (859, 261) with a literal pale pink. Both colours are constants inside the method, so a caller holding a svg_throwswitchright can only get a red knob. The knob is the part of the drawing most likely to carry meaning, and a program that wants it green for "closed", say, would have to paint over the result or keep a second class with nearly identical coordinates.

I want one public property, KnobColor, that starts as the present red and is read when Paint reaches the ellipses. A property fits better than a constructor argument: construction without arguments keeps working, and the colour can change during the life of the object. I also considered giving PaintAlter a recoloured picture, but it has an empty body's worth of promise to callers only if I know who calls it, and one alternative colour would be less useful than a free choice. PaintAlter and PaintSpecial therefore stay out of this.

The highlight should not become a second setting, because a caller could then easily leave a pink spot on a green knob. The present pair already suggests a rule: from (255, 0, 0) to (255, 217, 217), each channel moves 217/255 of the way towards white. Applying that in integer arithmetic gives red 255 + 0 = 255 and green and blue 0 + 255 * 217 / 255 = 217, so the default reproduces today's pink exactly rather than approximately. With (0, 128, 0) the present lines still paint red and pink, since nothing can be passed in; under the new ones the knob is filled with (0, 128, 0) and the highlight with (217, 236, 217).

Some inputs deserve a thought. White gives a white highlight, which remains recognisable only by its black hairline, and that seems acceptable. Black gives a highlight of (217, 217, 217). I carry the alpha over to the highlight, so a translucent colour lets whatever lies beneath show through, and a fully transparent one leaves just the two black outlines. No channel can leave the range 0 to 255, so the mix never makes FromArgb throw. The setter only stores the value; the new colour appears at the next Paint, and asking for a repaint remains the caller's job. If the SVG base class or its users keep a rendered copy, that copy would probably need refreshing too, which still has to be checked.

The opening comment calls the picture fixed and the ellipse comment calls the circle red, so both need new wording. A test should paint into a bitmap and pin the default colours at a point in the knob away from the highlight and at a point inside the highlight, then set (0, 128, 0) and expect the values above at the same points. It should also confirm that the outlines stay black.

@@ -1,5 +1,6 @@
 /*
- * Paints a fixed picture with GDI+ into the Graphics passed to Paint, with coordinates laid out
+ * Paints a picture, fixed except for the colour of its round knob (see KnobColor), with GDI+
+ * into the Graphics passed to Paint, with coordinates laid out
  * for a 999 by 607 unit area that the constructor stores as both the original and the starting
  * display size. For each shape, Paint first sets the fill colour, outline colour and width, fill
  * mode and point array inherited from SVG, then fills and outlines it. Later shapes cover earlier
@@ -116,15 +117,15 @@
             _pointfs[12] = new PointF(632.00f, 318.00f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+            _b.Color = _knobcolor;
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // Red circle 138 units across, spanning x 832..970 and y 233..371 with its centre at
-            // (901, 302).
+            // Knob, a circle 138 units across, spanning x 832..970 and y 233..371 with its centre
+            // at (901, 302). It is red unless KnobColor has been set.
             g.FillEllipse(_b, 832, 233, 138, 138);
             g.DrawEllipse(_p, 832, 233, 138, 138);
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 217, 217);
+            _b.Color = HighlightOf(_knobcolor);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -147,6 +148,26 @@
         {
            
         }
+        private System.Drawing.Color _knobcolor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+        /// <summary>
+        /// Fill colour of the round knob, red unless set. A new value shows at the next Paint.
+        /// </summary>
+        public System.Drawing.Color KnobColor
+        {
+            get { return _knobcolor; }
+            set { _knobcolor = value; }
+        }
+        /// <summary>
+        /// Moves each channel 217/255 of the way to white and keeps the alpha, so pure red gives
+        /// (255, 217, 217).
+        /// </summary>
+        private static System.Drawing.Color HighlightOf(System.Drawing.Color c)
+        {
+            return System.Drawing.Color.FromArgb(c.A,
+                c.R + (255 - c.R) * 217 / 255,
+                c.G + (255 - c.G) * 217 / 255,
+                c.B + (255 - c.B) * 217 / 255);
+        }
         public svg_throwswitchright()
         {
             // Matches the drawn extent plus margins: the shapes span x 28..970 and y 28..579, and
